Make switch_database and list_databases recognise the database that is meant. Today a database without a stored name whose folder path ends in a separator is listed with an empty name and cannot be asked for by its folder name. A bare name can be taken for a folder under the working directory, so one of two namesakes is opened instead of being refused. A folder listed under two spellings counts as two databases, and the open one may not be recognised, so every window closes for nothing. That must also be refused when the database was opened after the check.

Between them, the two intents depend on two questions: what a listed database is called, and, for the switch, which entry the caller's text stands for. The present lines answer them loosely in several spots. The mistakes feed into each other, so I want to settle them together rather than one by one.

The name comes first. Where an entry has no Name, both the listing and the private Name helper fall back to Path.GetFileName(database.Path). For a path that ends in a directory separator, that call returns an empty string, because nothing follows the last separator. The listing then shows a blank name, and the helper gives the lookup a blank name to compare with.

Take an entry without a name at C:\Data\Steel\ on Windows. Today its listed name is an empty string, and passing "Steel" compares "Steel" with "" and finds nothing, unless the working directory happens to be C:\Data. With the ending separator trimmed first, GetFileName gives "Steel", the listing shows "Steel", and the lookup by that name succeeds.

A drive root is the remaining case. Path.TrimEndingDirectorySeparator leaves C:\ alone, and GetFileName still returns an empty string for it. There I fall back to the path itself, so the entry is called C:\, which is not pretty but can be read and passed back. A stored Name keeps winning exactly as now. An entry without any path gets no invented name either, since the trim and GetFileName both let null through.

The second problem is the order in Find. It compares the wanted text with every path before it looks at names, and Normalise runs the text through GetFullPath. GetFullPath places a bare word under the working directory. So a plain name can turn into a path the caller never wrote, and the path match returns before the ambiguity test is reached.

Suppose the working directory is C:\Data and the list has two databases named Steel, at C:\Data\Steel and D:\Archive\Steel. Passing "Steel" today normalises to C:\Data\Steel, matches the first entry and opens it. The comment beside the name match promises that two matches are refused rather than guessed, and here that promise is broken by an accident of where the process was started. With names consulted first for a bare word, both entries match and the caller is told to pass the folder path, with both paths in the message.

I considered refusing to treat a bare word as a path at all. That is simpler, but it would take away something that works now: a bare word that matches no name yet does resolve to a listed folder. So the path match is still computed for every text. It wins immediately only when the text is rooted or contains a separator, and otherwise it serves as a fallback when no name matches. Text written as a path therefore keeps its precedence over names, and a name that contains a slash still reaches the name comparison if no folder matches it.

The third problem is one folder listed twice in different spellings, say C:\Data\Steel and C:/Data/Steel/. Equal treats those as the same folder, but the name match counts entries, so two entries both named Steel lead to a refusal that offers two spellings of one place. Correcting the folder name alone would make this worse, because an unnamed entry with an ending separator now gets a name and starts to collide with its twin. I therefore count the name matches once per folder, using Equal, so entries without a path are never merged with each other.

The duplicate also matters for the open database. The path match takes the first entry, and CheckAsync asks that entry's IsActive. If the inactive spelling comes first, the check does not see that the folder is open and lets the switch go ahead, although the comment there says such a switch closes every window for nothing. After a match I look for an active entry of the same folder and return that one in its place. This also covers twins with different stored names, which is why I do not simply reduce the whole list up front: that could discard a name by which a caller can ask for the database today.

Asking GetActiveDatabase during the check would be another way to learn what is open. RunAsync uses it already, after the switch. But the known list carries IsActive and has just been fetched, and I would have to confirm what GetActiveDatabase does outside that moment. Staying with one list keeps the answer consistent within a single lookup.

RunAsync has a related gap. It looks the target up again because things may have changed since the check, and it repeats the busy test, but it never repeats the open test. If the user opens that database by hand in the meantime, the switch still runs. I share the refusal between both methods, so RunAsync throws an InvalidOperationException with the same text that the check reports. It stands before the busy test, which matches the order in CheckAsync.

As for callers, the start page has its own SwitchDatabase method that takes a DatabaseInfo, and the listing handler is registered by its type. Neither depends on how text is resolved here, and no public signature changes. The listing still shows every entry it is given, twins included, because it is meant to mirror the database menu; only the blank names change. The refusal texts keep their wording, though the names and paths inside them can differ.

Tests should pin down the unnamed entry with an ending separator, both in the listing and in a switch by name, and the root path that falls back to itself. They should cover the two namesakes with the working directory set to the parent of one, expecting a refusal, and a full path to either of them, expecting that one. A folder listed twice with the inactive spelling first should be reported as already open, whether asked for by path or by name. Finally, a fake service whose active entry changes between the check and the run should see no call to SwitchToDatabase.

@@ -64,7 +64,7 @@
 		output["databases"] = databases
 			.Select(database => new
 				{
-					name = database.Name ?? Path.GetFileName(database.Path),
+					name = DatabasePaths.NameOf(database),
 					path = database.Path,
 					active = database.IsActive,
 					encrypted = database.IsEncrypted,
@@ -114,9 +114,11 @@
 		}
 
 		// Switching to the open database would close every window for nothing.
-		if (target!.IsActive)
-		{
-			return new[] { Prerequisite.Unmet("database", $"'{Name(target)}' is the open database already.") };
+		var open = AlreadyOpen(target!);
+
+		if (open != null)
+		{
+			return new[] { open };
 		}
 
 		// The busy test comes last so that an unknown or already open database is reported first.
@@ -136,6 +138,14 @@
 			throw new InvalidOperationException(problem.Reason);
 		}
 
+		// The user may have opened the database by hand since the check.
+		var open = AlreadyOpen(target!);
+
+		if (open != null)
+		{
+			throw new InvalidOperationException(open.Reason);
+		}
+
 		var busy = Busy();
 
 		if (busy != null)
@@ -181,32 +191,48 @@
 
 		var known = await _databases.GetKnownDatabases().ConfigureAwait(false);
 		var wanted = database.Trim();
-		// An exact path match wins over names, so a path always picks one database even when
-		// several share a name.
-		var exact = known.FirstOrDefault(candidate => DatabasePaths.Equal(candidate.Path, wanted));
-
-		if (exact != null)
-		{
-			return (exact, null);
-		}
-
-		// Names compare case-insensitively; two matches are refused rather than guessed.
-		var named = known.Where(candidate => string.Equals(Name(candidate), wanted, StringComparison.OrdinalIgnoreCase)).ToList();
+
+		// One folder may be listed twice, spelled differently. The open entry stands for both, so
+		// that IsActive is right whichever spelling or name was passed.
+		DatabaseInfo OpenEntry(DatabaseInfo found) =>
+			known.FirstOrDefault(candidate => candidate.IsActive && DatabasePaths.Equal(candidate.Path, found.Path)) ?? found;
+
+		// A text written as a path wins over names, so a path always picks one database even when
+		// several share a name. A bare word is a name first: as a path it would depend on the
+		// working directory.
+		var atPath = known.FirstOrDefault(candidate => DatabasePaths.Equal(candidate.Path, wanted));
+
+		if (atPath != null && DatabasePaths.IsPath(wanted))
+		{
+			return (OpenEntry(atPath), null);
+		}
+
+		// Names compare case-insensitively; two matches are refused rather than guessed, unless
+		// both are the same folder.
+		var named = DatabasePaths.OnePerFolder(
+			known.Where(candidate => string.Equals(Name(candidate), wanted, StringComparison.OrdinalIgnoreCase)));
 
 		return named.Count switch
 		{
-			1 => (named[0], null),
+			1 => (OpenEntry(named[0]), null),
+			0 when atPath != null => (OpenEntry(atPath), null),
 			0 => (null, Prerequisite.Unmet("database", $"Zalralix knows no database '{wanted}'. Known: {string.Join(", ", known.Select(candidate => $"{Name(candidate)} ({candidate.Path})"))}.")),
 			_ => (null, Prerequisite.Unmet("database", $"Several databases are called '{wanted}'; pass the folder path: {string.Join(", ", named.Select(candidate => candidate.Path))}.")),
 		};
 	}
 
-	private static string Name(DatabaseInfo database) => database.Name ?? Path.GetFileName(database.Path);
+	/// <summary>Why a switch to <paramref name="target"/> would be for nothing, or null when it is not the open database.</summary>
+	private static Prerequisite? AlreadyOpen(DatabaseInfo target) =>
+		target.IsActive
+			? Prerequisite.Unmet("database", $"'{Name(target)}' is the open database already.")
+			: null;
+
+	private static string Name(DatabaseInfo database) => DatabasePaths.NameOf(database);
 
 	#endregion
 }
 
-/// <summary>Compares folder paths the way the file system does: one folder, separators and case aside.</summary>
+/// <summary>Compares folder paths the way the file system does: one folder, separators and case aside. Also names a database after its folder.</summary>
 internal static class DatabasePaths
 {
 	/// <summary>
@@ -215,12 +241,57 @@
 	public static bool Equal(string? a, string? b) =>
 		a != null && b != null && string.Equals(Normalise(a), Normalise(b), StringComparison.OrdinalIgnoreCase);
 
+	/// <summary>
+	/// Whether a text is written as a path: rooted, or with a separator in it. A bare word is not.
+	/// </summary>
+	public static bool IsPath(string text) =>
+		Path.IsPathRooted(text)
+		|| text.Contains(Path.DirectorySeparatorChar)
+		|| text.Contains(Path.AltDirectorySeparatorChar);
+
+	/// <summary>
+	/// The databases in their order, each folder only once however its path is spelled. Databases
+	/// without a path all stay.
+	/// </summary>
+	public static List<DatabaseInfo> OnePerFolder(IEnumerable<DatabaseInfo> databases)
+	{
+		var result = new List<DatabaseInfo>();
+
+		foreach (var database in databases)
+		{
+			if (!result.Any(kept => Equal(kept.Path, database.Path)))
+			{
+				result.Add(database);
+			}
+		}
+
+		return result;
+	}
+
+	/// <summary>
+	/// The name of a database: its own, else that of its folder. A root folder has no name and is
+	/// called by its path.
+	/// </summary>
+	public static string NameOf(DatabaseInfo database)
+	{
+		if (database.Name != null)
+		{
+			return database.Name;
+		}
+
+		// GetFileName returns an empty text for a path that ends in a separator.
+		var folder = Path.GetFileName(Path.TrimEndingDirectorySeparator(database.Path));
+
+		return string.IsNullOrEmpty(folder) ? database.Path : folder;
+	}
+
 	private static string Normalise(string path)
 	{
 		try
 		{
 			// GetFullPath resolves relative parts and mixed separators, and the trailing separator
-			// is dropped, so "C:\Db\" and "C:/Db" compare equal.
+			// is dropped, so "C:\Db\" and "C:/Db" compare equal. A bare word lands under the
+			// working directory; IsPath tells it from a path.
 			return Path.TrimEndingDirectorySeparator(Path.GetFullPath(path));
 		}
 		catch (Exception exception) when (exception is ArgumentException or NotSupportedException or PathTooLongException)
